Double-tapping a partner NPC in the lobby does nothing: the double tap is recognised and then thrown away, and a quick third tap even opens the menu. From the basic loop, a double tap should make the NPC play its idle action without opening the menu, and should restart the random idle wait. Passing a touch count of 2 to OnTouchNpc should do the same. Extra quick taps in the same burst should be swallowed. A tap still waiting when the character is released or replaced, or the NPC is hidden, should be forgotten. Single taps keep their behaviour and delay.

The tap handler already goes to some trouble to tell single taps from double taps. Each tap schedules SingleTouchNpc through Invoke, and a second tap inside timeBetweenTouchs cancels it and calls DoubleTouchNpc. But DoubleTouchNpc only sets doubleTouchInitialized back to false. So the component makes every single tap wait 0.2 seconds for a gesture that then has no effect, and to the player a double tap looks like a missed touch.

With concrete times, a tap at t=1.00 sets the flag and schedules the single action for 1.20. A tap at 1.10 is 0.10 later, so the pending call is cancelled, the flag is cleared and nothing else happens. The new behaviour for the same two taps is that the second one reaches OnTouchNpc with a count of 2, and the NPC gets its idle action if it is in lobby_basic_loop.

The obvious reaction is the one the component already sends by itself. When the random timer runs out, Update checks for lobby_basic_loop and sends lobby_basic_idle, so that step is one the animator is evidently meant to take. Reusing it needs no new animation and no new value for the NPC_ACTION parameter. I prefer that to calling Animator.Play directly, which would bypass the way pending actions are sent.

I limit the reaction to lobby_basic_loop. If lobby_basic_idle is already playing there is nothing useful to send, and from the look states I have no evidence that the animator has a path to the idle action. Sending it there might be ignored or might break the pose that goes with the open menu. A double tap in the look pose therefore stays without effect, and so does one made while the animator is already blending out of the basic loop, since a value sent for one frame could easily be lost there.

Giving the double tap a visible result makes a second flaw matter more. Take taps at 1.00, 1.10 and 1.15. Today the third tap finds the flag already cleared, so it starts a fresh sequence, and its Invoke fires at 1.35 with a count of 1, which in the basic states changes the pose and opens the lobby menu. A player drumming on the NPC would see the idle action start and then the menu pop up over it.

A single boolean cannot express the state after a double tap, so I replace it with three phases: nothing running, one tap waiting for a second, and a handled double tap that swallows the rest of the burst. In the example the tap at 1.15 only moves the time of the latest tap, and the sequence ends at the first Update at or after 1.35 without opening anything. Measuring from the latest tap, not the first, means a long burst stays one burst however many taps it has.

I also stop using Invoke for the waiting tap. A scheduled call by method name holds its own state beside the flag, and the two have to be kept in step by hand. With the phase and the time of the last tap in fields, Update can ask whether the window has closed, and forgetting a sequence is one assignment. Time.time is what the double tap comparison uses already, so the meaning of the 0.2 seconds does not shift.

Ordering inside a frame needs care. A touch event may arrive before this component's Update, possibly after a slow frame, when the earlier tap's window has already closed. If the handler only looked at the phase, taps at 1.00 and 1.25 could be taken for a double tap. So the handler settles any expired sequence first and only then counts the new tap. The first tap acts as a single, and the second starts its own sequence, to be settled from 1.45 on.

Settling a single tap calls into the lobby, and the lobby may react by releasing this character or hiding the NPC. For that reason the phase is cleared before the action runs, so a nested call never sees a half-finished sequence. In the handler, the new tap is dropped if the character is gone or the object is inactive afterwards. Update settles the tap before it tests the animator, so its existing test sees whatever the lobby has just done.

Release is the other gap. RelaseCharacter hands the character back and destroys the touch components, but it does not cancel a pending SingleTouchNpc. A tap shortly before release would still query the animator up to 0.2 seconds later, and whether that opens a menu for a departed character or fails probably depends on what the character manager does with returned models. Dropping the sequence at release removes the question. Setting carries the same release steps a second time, so I let it call RelaseCharacter, which covers replacement without a second place to remember.

Hiding needs explicit treatment because of the move to Update. A hidden object gets no Update, so a waiting tap would sit there and open the menu whenever the NPC is shown again, perhaps much later. Clearing the phase in OnDisable prevents that. It also covers the component itself being switched off.

The random idle timer has to know about the reaction. Without that, a double tap at 23.5 seconds into a wait of 24 could be followed almost at once by the timer's own idle action. The reaction therefore sets lobbyFlowTime to zero and draws a new wait, just as Update does when the timer runs out, and both use one small method for it. The restart happens only when the reaction is really sent, so fruitless double taps in other states cannot hold the timer back.

For code that calls OnTouchNpc with an int, the count of 1 behaves as before, including the call to OnBtnNpc, and other counts are still ignored. The count of 2 is the one visible difference: it used to do nothing and now plays the idle action from the basic loop. I think routing the gesture through that method is right, because SingleTouchNpc already does so with 1, and a script that passes 2 surely means a double tap.

Tests should pin the sorting with controlled times: one tap gives exactly one menu request once 0.2 seconds have passed, taps at 1.00 and 1.10 give the idle action and no request, a third at 1.15 changes nothing, and taps at 1.00 and 1.30 give two single actions. They should also cover a tap followed by release, by replacement and by hiding and showing, none of which may open a menu. One more check belongs in the look pose, where a double tap must leave both the pose and the idle wait alone.

@@ -3,8 +3,9 @@
  * then Setting loads the character model, adds a touch handler and a box collider to its body, and
  * caches its head bone and Animator. Taps are sorted into single and double: a single tap toggles
  * the NPC between its basic and look poses and asks the lobby to open the menu for this slot.
- * Update turns the pending npcAniValue into one frame of the Animator's NPC_ACTION integer, and on
- * a random timer it sends an idle action while the NPC is in basic_loop.
+ * A double tap plays the idle action from basic_loop instead and opens no menu.
+ * Update settles a waiting tap, turns the pending npcAniValue into one frame of the Animator's
+ * NPC_ACTION integer, and on a random timer it sends an idle action while the NPC is in basic_loop.
  */
 using UnityEngine;
 using DorteTor;
@@ -14,6 +15,15 @@
 {
 	public class FF_NPCLobby : MonoBehaviour
 	{
+		// Progress of a tap sequence: none running, one tap waiting for a second, or a double tap
+		// already handled while quick extra taps are swallowed.
+		private enum eTapPhase
+		{
+			None,
+			WaitSecond,
+			Absorb,
+		}
+
 		/// <summary>
 		/// The lobby that OnTouchNpc(int) asks to open the NPC menu for arrIndex.
 		/// </summary>
@@ -45,12 +55,15 @@
 		private GameObject			npcSkinnedMeshRendererObj = null;
 		private BoxCollider			npcCollider				= null;
 		/// <summary>
-		/// A second tap that comes sooner than this many seconds after the first counts as a double
-		/// tap.
+		/// Taps that follow each other sooner than this many seconds belong to one sequence. A
+		/// single tap is acted on once this much time has passed without a second one.
 		/// </summary>
 		private	float				timeBetweenTouchs		= 0.2f;
-		private	float				firstTouchTime			= 0f;
-		private	bool				doubleTouchInitialized	= false;
+		/// <summary>
+		/// Time.time of the latest tap in the running sequence.
+		/// </summary>
+		private	float				lastTouchTime			= 0f;
+		private	eTapPhase			tapPhase				= eTapPhase.None;
 		private CharacterSystem		_characterSystem		= null;
 
 		public void Init(LobbyViewController _lobby, PartnerDesc _partnerInfo, int _arrIndex)
@@ -77,11 +90,14 @@
 
 		/// <summary>
 		/// Does nothing when no character is loaded, so calling it a second time has no effect.
+		/// A tap that is still waiting is forgotten together with the character.
 		/// </summary>
 		public void RelaseCharacter()
 		{
 			if(_characterSystem != null)
 			{
+				ResetTouch();
+
 				CharacterManager.Instance.ReleaseCharacter(_characterSystem);
 				_characterSystem = null;
 				
@@ -115,15 +131,9 @@
 		{
 			int npcIndex = partnerInfo.PartnerIndex;
 			
-			// When Setting runs again, the previous character and its touch components are removed
-			// before the new one is fetched.
-			if(_characterSystem != null)
-			{
-				CharacterManager.Instance.ReleaseCharacter(_characterSystem);
-				_characterSystem = null;
-				
-				SetDestroyTouchComponents();
-			}
+			// When Setting runs again, the previous character, its touch components and any waiting
+			// tap are removed before the new one is fetched.
+			RelaseCharacter();
 
 			_characterSystem = CharacterManager.Instance.GetCharacter(npcIndex);
 			_characterSystem.transform.SetParentLocalReset(transform);
@@ -165,44 +175,85 @@
 		}
 
 		/// <summary>
-		/// Example: a tap at t=1.00 records firstTouchTime and schedules SingleTouchNpc for t=1.20.
-		/// A second tap at t=1.10 is 0.10 after the first, so CancelInvoke removes every pending
-		/// SingleTouchNpc call and DoubleTouchNpc runs. If the second tap comes at t=1.30 instead,
-		/// the single tap already ran at t=1.20 and cleared the flag, so that tap starts a new
-		/// sequence.
+		/// Starts the idle wait from zero with a newly drawn length.
+		/// </summary>
+		private void RestartIdleTimer()
+		{
+			lobbyFlowTime = 0f;
+			SetRandomAniIdleTime();
+		}
+
+		/// <summary>
+		/// Example: a tap at t=1.00 starts a sequence, which Update settles as a single tap from
+		/// t=1.20 on. A second tap at t=1.10 makes it a double tap at once, and a third at t=1.15
+		/// is swallowed. If the second tap comes at t=1.30 instead, the first one has already been
+		/// settled, so that tap starts a new sequence.
 		/// </summary>
 		private void OnTouchNpc(Gesture _gesture)
 		{
-			Invoke("SingleTouchNpc", timeBetweenTouchs);
-			
-			if (!doubleTouchInitialized) 
-			{
-				doubleTouchInitialized = true;
-				firstTouchTime = Time.time;
-			} 
-			else if (Time.time-firstTouchTime < timeBetweenTouchs) 
-			{
-				CancelInvoke ("SingleTouchNpc");
+			// The event can arrive before Update in a frame, so a sequence whose time has run out
+			// is settled first and this tap does not join it.
+			ResolveTouch();
+
+			// Settling a single tap calls the lobby, which may have released or hidden this NPC.
+			if(_characterSystem == null || !gameObject.activeInHierarchy)
+				return;
+
+			lastTouchTime = Time.time;
+
+			if(tapPhase == eTapPhase.None)
+			{
+				tapPhase = eTapPhase.WaitSecond;
+			}
+			else if(tapPhase == eTapPhase.WaitSecond)
+			{
+				tapPhase = eTapPhase.Absorb;
 				DoubleTouchNpc();
 			}
-		}
-		
+			// In Absorb an extra tap only moves lastTouchTime, which prolongs the burst.
+		}
+
+		/// <summary>
+		/// Ends the tap sequence once timeBetweenTouchs has passed since its latest tap. A tap that
+		/// stayed alone is then handled as a single tap.
+		/// </summary>
+		private void ResolveTouch()
+		{
+			if(tapPhase == eTapPhase.None || Time.time - lastTouchTime < timeBetweenTouchs)
+				return;
+
+			bool isSingleTouch = (tapPhase == eTapPhase.WaitSecond);
+
+			// Cleared before acting, because the lobby can call back into this component.
+			ResetTouch();
+
+			if(isSingleTouch)
+				SingleTouchNpc();
+		}
+
+		/// <summary>
+		/// Forgets the running tap sequence without acting on it.
+		/// </summary>
+		private void ResetTouch()
+		{
+			tapPhase = eTapPhase.None;
+		}
+
 		private void SingleTouchNpc()
 		{
-			doubleTouchInitialized = false;
-			
 			OnTouchNpc(1);
 		}
 
 		private void DoubleTouchNpc()
 		{
-			doubleTouchInitialized = false;
-		}
-		
-		/// <summary>
-		/// Only a touch count of 1 does anything. From basic_loop or basic_idle the NPC goes to
-		/// look_start; from look_start or look_loop it goes back to basic_loop. Both cases open the
-		/// lobby menu, and any other state is ignored.
+			OnTouchNpc(2);
+		}
+		
+		/// <summary>
+		/// A touch count of 1 toggles the pose and opens the lobby menu: from basic_loop or
+		/// basic_idle the NPC goes to look_start; from look_start or look_loop it goes back to
+		/// basic_loop. A touch count of 2 plays the idle action from basic_loop and opens nothing.
+		/// Any other count or state is ignored.
 		/// </summary>
 		public void OnTouchNpc(int _touchCount)
 		{
@@ -218,6 +269,10 @@
 					// 팝업페이지 호출(대화하기, 인연보기)
 					lobby.OnBtnNpc(arrIndex);
 				}
+				else if(_touchCount == 2)
+				{
+					PlayTouchReaction();
+				}
 			}
 			else if(animatorStateInfo.IsName(BF_Enum.eNpcAniValue.lobby_look_loop.ToString()) 
 				|| animatorStateInfo.IsName(BF_Enum.eNpcAniValue.lobby_look_start.ToString()))
@@ -232,6 +287,23 @@
 		}
 
 		/// <summary>
+		/// Answers a double tap with the idle action. Relies on animatorStateInfo having just been
+		/// read by OnTouchNpc(int).
+		/// </summary>
+		private void PlayTouchReaction()
+		{
+			// Only basic_loop leads to the idle action, and a value sent while the Animator is
+			// already leaving that state could be lost.
+			if(!animatorStateInfo.IsName(BF_Enum.eNpcAniValue.lobby_basic_loop.ToString())
+				|| _partnerAnimator.IsInTransition(0))
+				return;
+
+			SetNpcAniValue(BF_Enum.eNpcAniValue.lobby_basic_idle);
+			// Keeps the random idle action from following right behind this one.
+			RestartIdleTimer();
+		}
+
+		/// <summary>
 		/// 초기 Ani 설정
 		/// </summary>
 		public void InitNpcAniPlay()
@@ -269,8 +341,20 @@
 			npcAniValue = (int)_rodAniValue;
 		}
 
+		/// <summary>
+		/// Update does not run while hidden, so a waiting tap would otherwise open the menu when
+		/// the NPC is shown again.
+		/// </summary>
+		private void OnDisable()
+		{
+			ResetTouch();
+		}
+
 		private void Update()
 		{
+			// Runs before the Animator check, because the lobby may release or hide the NPC here.
+			ResolveTouch();
+
 			if(_partnerAnimator != null && _partnerAnimator.gameObject.activeInHierarchy)
 			{
 				// 랜덤 동작
@@ -281,11 +365,8 @@
 				// basic_loop at that moment.
 				if(aniIdleTime <= lobbyFlowTime)
 				{
-					// 기다린 시간 초기화
-					lobbyFlowTime = 0f;
-		
-					// 다음에 기다려야하는 시간
-					SetRandomAniIdleTime();
+					// 기다린 시간 초기화, 다음에 기다려야하는 시간
+					RestartIdleTimer();
 		
 					// 현재 동작과 다르면 Ani플레이
 					animatorStateInfo = _partnerAnimator.GetCurrentAnimatorStateInfo(0);
